SetReflect is meant to bring the Companion menus, context menu and toolbar into line with the wanted state, which is currently always off. On a fresh form its first call changes nothing, because the form already believes the off state has been applied. Even when the passes do run, the Answers, Input, Data, CATI, CL and raw-data items and the export-to-single item are only greyed out and stay on screen while everything around them disappears. After the first call every item in the group should be both disabled and hidden. Repeated calls should still write nothing.

SetReflect settles on a wanted state in the local reflect and compares it with two remembered flags, enabledNow for the Enabled pass and visibleNow for the Visible pass. Each pass writes its controls only when its flag differs from reflect. That is a sensible way to avoid rewriting dozens of properties, but it only works if the flags tell the truth about the controls, and at the start they do not.

Both flags are plain bool fields without an initial value, so they begin as false. The local reflect is set to true and at once to false, so it is false at every comparison. On a fresh form the first test is therefore false against false, and so is the second. Neither block runs, although not one property has been written. The flags claim that the off state has been applied when nobody has applied it.

The second fault lies in what the Visible pass covers. The comment above menuItemAnswers in the Enabled pass says it outright: the Answers, Data, CATI, CL and raw-data entries and menuItemFileExportToSingle are enabled or disabled but never appear in the Visible pass. When both passes do run with reflect false, these items remain on screen, greyed out, while neighbours such as menuFileExportProject vanish. The group is meant to switch as one, and this half-treatment leaves dead entries in front of the user.

The two faults belong together, because both break the same promise: after SetReflect returns, the listed controls match reflect. Repairing only the coverage would leave a fresh form untouched, since the pass is skipped anyway. Repairing only the starting values would make the first call run and then leave a row of grey entries beside gaps. I want both settled so that the result of one call can be stated in a single sentence.

For the starting values I let both fields begin as true. A Windows Forms menu item or toolbar button has Enabled and Visible set to true until something sets them otherwise, so true is the honest description of a control nobody has touched. With reflect false the first comparison then differs, the block runs, and the flag drops to false. The comparisons themselves stay as they are, and so does the skipping of later calls.

I considered making the fields nullable, with null meaning that nothing has been written yet. That expresses the idea more fully, but Companion is a partial class, and if another part reads either field in a plain condition, a nullable bool no longer compiles there. A separate first-run field avoids that, at the price of a third piece of state and a longer condition in both passes. Since reflect can only be false here, starting from true forces the first write in every case that can occur.

That choice has a limit which I accept knowingly. If someone later makes the wanted state true on a first call, the flags will match and the passes will be skipped, which is right only for items that really start enabled and visible. Whether the form's setup turns some of them off beforehand still has to be checked at that point. The field comment says why the value is true, so the assumption can be found.

Comparing reflect with a live control instead of a flag is another option, and I reject it. If these are tool strip items, reading Visible also depends on whether the owner is being shown, so it can return false for an item that nobody has hidden. One control would also have to speak for the whole group. The remembered flags are the better instrument once they start from the right value.

For the coverage I add the missing items to the Visible pass in the same order as the Enabled pass. menuItemFileExportToSingle goes in after menuFileLoadTripleSZero, the Answers, Input, Data and CATI items go before the report items, and the CL and raw-data items follow the analysis items. I keep both kinds of write for every item. Hiding alone may leave a shortcut key working, and greying alone is exactly the present defect.

The report and analysis items currently sit in an if and else that assign true in one branch and false in the other, ten items listed twice. The outcome is the same as assigning reflect directly. Since the omissions come from lists that drifted apart, I turn this stretch into one plain list that continues into the CL items. It can then be held against the Enabled pass line by line, and no item has to be kept in step in two branches. Those ten items receive the same values as before.

Take a fresh form and one call. Today enabledNow is false, visibleNow is false and reflect is false, so menuItemAnswers keeps whatever Enabled and Visible it had, normally true and true. With the new starting values both comparisons are false against true, both blocks run, and menuItemAnswers ends with Enabled false and Visible false. Both flags are now false, so a second call compares false with false twice and writes nothing.

As a second example, suppose both flags are true under the present lines because something else has set them. A call then hides menuProjectClassicPrepare, but menuItemInputCreate only gets Enabled false and keeps Visible true, so it stays in the menu as a grey line. With the fuller list the same call gives menuItemInputCreate false for both properties. If only visibleNow is true, the Visible pass alone runs, as it does now, and this time it reaches the whole group.

SetReflect is called without arguments from the loading and event part of Companion and from its menu and file part, and those calls need no change. What they notice is that the first one now really writes. It must therefore come after the controls have been created, which is probably so for a call made during loading but still has to be checked. It is also worth checking whether other code sets Visible on something like menuEmptyDataReady, since the first call now hides it.

A test should build the form, call SetReflect once, and assert that items from each family are off: menuItemFileExportToSingle, menuItemInputUse, menuItemData, menuItemCati, menuItemCL, menuItemRaw and one analysis item. If they are tool strip items, it should read Available and not Visible, for the reason given above. It should then set one item back by hand, call again, and find that item untouched, which pins down that repeats are still skipped. The comments describing the old start and the greyed leftovers need to be corrected too, as they would otherwise be false.

@@ -15,15 +15,16 @@
     public partial class Companion : Form
     {
         /// <summary>
-        /// Last Enabled state written to the controls in SetReflect; as a bool field it starts
-        /// false.
-        /// </summary>
-        bool enabledNow;
-        /// <summary>
-        /// Last Visible state written to the controls in SetReflect; it also starts false and is
-        /// tracked apart from enabledNow.
-        /// </summary>
-        bool visibleNow;
+        /// Last Enabled state written to the controls in SetReflect. It starts true, the state a
+        /// menu item has before anything is written to it, so that a first call with reflect
+        /// false is not taken for a repeat.
+        /// </summary>
+        bool enabledNow = true;
+        /// <summary>
+        /// Last Visible state written to the controls in SetReflect; it also starts true, for the
+        /// same reason, and is tracked apart from enabledNow.
+        /// </summary>
+        bool visibleNow = true;
 
         /// <summary>
         /// Brings the enabled and visible state of the listed controls into line with reflect. It
@@ -37,10 +38,9 @@
             bool reflect = true;
             reflect = false;
 
-            // With enabledNow starting false and reflect false, this block is skipped until
-            // enabledNow has been set true. For example, enabledNow true and reflect false runs
-            // the block once and greys out every item; a second call then finds them equal and
-            // returns.
+            // With enabledNow starting true and reflect false, the first call runs this block and
+            // greys out every item. A second call then finds the two equal and skips it, so the
+            // controls are written once and not on every call.
             if (reflect != enabledNow)
             {
                 // The flag is updated before the controls, so it records the state this pass is
@@ -84,10 +84,8 @@
                 menuProjectPrintQuestionnaire.Enabled = reflect;
                 menuProjectClassicPrepare.Enabled = reflect;
 
-                // Some entries from here down, such as menuItemAnswers, the Data, CATI, CL and
-                // raw-data items and menuItemFileExportToSingle, are only enabled or disabled and
-                // never appear in the Visible pass. They therefore stay on screen, greyed out
-                // while reflect is false.
+                // Every item set in this pass is set in the Visible pass too, so nothing greyed
+                // out here stays on screen. An item added here has to be added there as well.
                 menuItemAnswers.Enabled = reflect;
                 menuItemInputTestAll.Enabled = reflect;
                 menuItemInputTestSelected.Enabled = reflect;
@@ -148,7 +146,8 @@
             }
 
             // This pass is gated by its own flag, so visibility can be out of step with the
-            // enabled state. In that case one pass runs while the other is skipped.
+            // enabled state. In that case one pass runs while the other is skipped. visibleNow
+            // starts true like enabledNow, so the first call runs both passes.
             if (reflect != visibleNow)
             {
                 visibleNow = reflect;
@@ -160,6 +159,7 @@
                 menuFileSep2.Visible = reflect;
                 menuFileLoadTripleS.Visible = reflect;
                 menuFileLoadTripleSZero.Visible = reflect;
+                menuItemFileExportToSingle.Visible = reflect;
                 menuFileExportProject.Visible = reflect;
                 menuFileSaveTripleS.Visible = reflect;
                 menuFileSaveSPSS.Visible = reflect;
@@ -198,34 +198,51 @@
                 menuProjectSep5.Visible = reflect;
                 menuProjectClassicPrepare.Visible = reflect;
 
-                // Both branches give the same ten report and analysis items, including their
-                // separators, the value of reflect.
-                if (reflect == true)
-                {
-                    menuReportSummary.Visible = true;
-                    menuAnalysisSep1.Visible = true;
-                    menuReportCombinations.Visible = true;
-                    menuAnalysisSep2.Visible = true;
-                    menuAnalysisMake.Visible = true;
-                    menuAnalysisUse.Visible = true;
-                    menuAnalysisSummaryQTF.Visible = true;
-                    menuAnalysisRunTables.Visible = true;
-                    menuAnalysisSep3.Visible = true;
-                    menuAnalysisReflectExport.Visible = true;
-                }
-                else
-                {
-                    menuReportSummary.Visible = false;
-                    menuAnalysisSep1.Visible = false;
-                    menuReportCombinations.Visible = false;
-                    menuAnalysisSep2.Visible = false;
-                    menuAnalysisMake.Visible = false;
-                    menuAnalysisUse.Visible = false;
-                    menuAnalysisSummaryQTF.Visible = false;
-                    menuAnalysisRunTables.Visible = false;
-                    menuAnalysisSep3.Visible = false;
-                    menuAnalysisReflectExport.Visible = false;
-                }
+                // Answers, Input, Data and CATI items, in the order of the Enabled pass.
+                menuItemAnswers.Visible = reflect;
+                menuItemInputTestAll.Visible = reflect;
+                menuItemInputTestSelected.Visible = reflect;
+                menuItemInputCreate.Visible = reflect;
+                menuItemInputUse.Visible = reflect;
+                menuItemInputConvert.Visible = reflect;
+                menuItemInputCombine.Visible = reflect;
+
+                menuItemData.Visible = reflect;
+                menuItemDataRefresh.Visible = reflect;
+                menuDataCheck.Visible = reflect;
+                menuItemDataUpdate.Visible = reflect;
+                menuItemDataMerge.Visible = reflect;
+                menuDataWeight.Visible = reflect;
+                menuDataView.Visible = reflect;
+                menuItemDataToAnother.Visible = reflect;
+                menuDataExport.Visible = reflect;
+                menuDataReadyList.Visible = reflect;
+                menuEmptyDataReady.Visible = reflect;
+                menuItemCati.Visible = reflect;
+                menuItemCatiSampleReport.Visible = reflect;
+                menuItemCatiSampleEncrypt.Visible = reflect;
+                menuItemCatiSampleDecrypt.Visible = reflect;
+                menuItemCatiGetKeys.Visible = reflect;
+
+                // Report and analysis items with their separators, then the CL and raw-data items.
+                menuReportSummary.Visible = reflect;
+                menuAnalysisSep1.Visible = reflect;
+                menuReportCombinations.Visible = reflect;
+                menuAnalysisSep2.Visible = reflect;
+                menuAnalysisMake.Visible = reflect;
+                menuAnalysisUse.Visible = reflect;
+                menuAnalysisSummaryQTF.Visible = reflect;
+                menuAnalysisRunTables.Visible = reflect;
+                menuAnalysisSep3.Visible = reflect;
+                menuAnalysisReflectExport.Visible = reflect;
+                menuItemCL.Visible = reflect;
+                menuCLRunCL.Visible = reflect;
+                menuCLConvertCSV.Visible = reflect;
+
+                menuItemRaw.Visible = reflect;
+                menuDataRawView.Visible = reflect;
+                menuDataRawCSVView.Visible = reflect;
+                menuDataRawSpread.Visible = reflect;
 
                 // Tools items and their separators; menuToolsActivate and menuToolsViewLicences
                 // are also switched in the Enabled pass.
